The rule that decides whether a summon reward box can be claimed is written out twice in the pet message handling, once for the server push and once for the summon reply. Dropping the pets consumed by star-up, awakening and skill training is likewise spelled out three times. A change to either rule has to be repeated by hand, and a missed copy would leave the client's data depending on which message arrived. Each rule should live in one place, with no change to box states, pet removal, ordering, events or the public methods.

Two pieces of bookkeeping are repeated across these handlers. The first is the summon reward box state: after the summon counts are stored, both the 15606 push handler and ResGain fetch the box config list, look up each reward unit by box_id, compare a count with par and write a state. The second is the removal of consumed pets: ResUpStar, ResAwaken and ResTraining each loop over req.usePetIDs and call RemovePet on petsData.

The box copies are identical statement for statement. They have the same casts to uint on box_id and lock_term, the same greater-or-equal comparison and the same choice between CAN_RECV and NOT_FINISHED. The comment in ResGain even says it is the same recomputation as PushGainInfo. When a comment has to tell the reader that two blocks match, nothing in the code keeps them matching.

The risk is drift. Suppose the unlocking condition gains a second term and only the ResGain copy is updated. After a summon the boxes follow the new rule, and then the next push rewrites every box with the old one. The player would see a box change state for no reason, and the cause would be hard to find, because each handler looks correct when read alone.

So I want the box rule in one private method, RefreshGainBoxStates, that takes nothing and returns nothing. It needs no arguments because everything it reads comes from the shared stores: the config list and the counts from petsData, and the units from boxRewardData. Both handlers store the incoming counts first, and the call sits exactly where the block sits now, so it reads the same fresh counts.

A config with par 10 shows the result. With a stored count of 12, the present lines compute isFinish as true and set CAN_RECV. With 9 they set NOT_FINISHED, and with exactly 10 they set CAN_RECV, because the comparison includes equality. The shared method keeps that expression as it is, so 12, 9 and 10 give the same three states whether they come from a push or from a summon reply.

I considered moving the loop that stores the counts as well, since it sits right above the box block in both handlers. That would mean naming the element type of msg.gain in a signature, and confirming that the push and the reply share that type. The loop is a single call to AssinGainCount per entry and holds no rule of its own. Leaving it in the handlers keeps the new method free of any message type, which seems the better boundary.

The box rule overwrites whatever state a unit had before. If a box has already been claimed and its count is still at or above par, the recomputation puts it back to CAN_RECV. Whether the server or another part of the client corrects that afterwards still has to be checked. This is a question about behaviour, not about duplication, so I keep the overwrite and carry the sentence that documents it over to the shared method. If it ever needs changing, there will be one line to change.

For the consumed pets I add a private RemoveUsedPets that takes the array of IDs and calls RemovePet for each in order. All three handlers pass req.usePetIDs. A string array is the right parameter here, because the three requests are different classes and the only thing the removal needs from them is that field. Taking a request object would need a common base type or three overloads, which is more machinery than a short loop deserves.

Order matters around that call, and the handlers do not agree on it. ResUpStar and ResAwaken remove the consumed pets first and look up the target afterwards. ResTraining fetches the target first and removes afterwards, and its comment says so. It is tempting to fold the lookup into the shared method too, but that would force one order on all three. I leave the lookup where each handler has it, so the shared method does nothing except remove.

Take a star-up where the target is "c" and usePetIDs holds "a" and "b". Today the loop calls RemovePet with "a", then "b", and then GetPetUnit is asked for "c" and receives the response through Assin. With the shared method the same two calls happen in the same order before the same lookup. For training with the same IDs, "c" is fetched first, then "a" and "b" go, and then Assin runs. An empty array removes nothing in either form.

A null usePetIDs would fail on its Length today, and it would fail the same way inside the shared method. I am not adding a check for it. The pages that send these requests pass lists of pet IDs, so a null array is probably not something that occurs, and quietly skipping the removal would hide a broken request. The aim is one copy of the existing behaviour, including how it fails.

Some comments have to move with the code. The explanation of CAN_RECV and NOT_FINISHED, with its par 10 example, now belongs on RefreshGainBoxStates, because that is where a reader will look for the rule. The note in ResGain that points back at PushGainInfo has no purpose once both call the same method. The comments about removal order in ResUpStar, ResAwaken and ResTraining stay true as they stand, since the calls keep their positions.

Both methods are private, so nothing outside the class gains a new entry point, and no existing signature changes. The pages go on calling ReqGain, ReqUpStar, ReqAwaken and ReqTraining as they do now. The events around the changed places keep their position too: EV_PET_GAIN is still dispatched after the box states are written, and in ResTraining the first EV_PET_AWAKENING still follows Assin.

A test should pin the agreement between the two box paths. Starting from the same stored counts, feed one set of counts through the push and the same set through a summon reply, then compare the state of every configured box, with counts just below par, equal to it and above it. For the consumed pets, each of the three replies should leave petsData without the listed IDs and with the target still present and updated. Such tests should pass on the present code as well, which is the property I want from this change.

@@ -202,17 +202,7 @@
                 {
                     ALDAREX.GameDataMgr.petsData.AssinGainCount(msg.gain[i].gainType, msg.gain[i].gainTimes);
                 }
-                // A box becomes CAN_RECV when the count for its config's lock_term type reaches
-                // par, and NOT_FINISHED otherwise. With par 10, a count of 12 gives CAN_RECV and a
-                // count of 9 gives NOT_FINISHED. The existing state of each box is overwritten
-                // either way.
-                var cfgList = ALDAREX.GameDataMgr.petsData.GetPetGainBoxCfgList();
-                for (int i = 0; i < cfgList.Count; i++)
-                {
-                    var rewardUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit((uint)cfgList[i].box_id);
-                    bool isFinish = ALDAREX.GameDataMgr.petsData.GetGainCount((uint)cfgList[i].lock_term) >= cfgList[i].par;
-                    rewardUnit.state = isFinish ? REWARD_BOX_STATE.CAN_RECV : REWARD_BOX_STATE.NOT_FINISHED;
-                }
+                RefreshGainBoxStates();
             }
 
         }
@@ -337,10 +327,7 @@
 
             // Consumed pets are deleted from local data first; only then is the result applied to
             // the target pet named in the request.
-            for (int i = 0; i < req.usePetIDs.Length; i++)
-            {
-                ALDAREX.GameDataMgr.petsData.RemovePet(req.usePetIDs[i]);
-            }
+            RemoveUsedPets(req.usePetIDs);
 
             PetUnit unit = ALDAREX.GameDataMgr.petsData.GetPetUnit(req.petID);
             unit.Assin(msg);
@@ -443,18 +430,28 @@
                 {
                     ALDAREX.GameDataMgr.petsData.AssinGainCount(msg.gain[i].gainType, msg.gain[i].gainTimes);
                 }
-                // Same box-state recomputation as PushGainInfo, and also limited to replies that
-                // carry gain counts.
-                var cfgList = ALDAREX.GameDataMgr.petsData.GetPetGainBoxCfgList();
-                for (int i = 0; i < cfgList.Count; i++)
-                {
-                    var rewardUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit((uint)cfgList[i].box_id);
-                    bool isFinish = ALDAREX.GameDataMgr.petsData.GetGainCount((uint)cfgList[i].lock_term) >= cfgList[i].par;
-                    rewardUnit.state = isFinish ? REWARD_BOX_STATE.CAN_RECV : REWARD_BOX_STATE.NOT_FINISHED;
-                }
+                RefreshGainBoxStates();
             }
             // Raised after all state updates, with the full response as payload.
             ZEventCenter.DispatchEvent(new ZEvent("EV_PET_GAIN", msg));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the state of every summon reward box from the stored summon counts. PushGainInfo
+    /// and ResGain both call this after they have stored new counts.
+    /// A box becomes CAN_RECV when the count for its config's lock_term type reaches par, and
+    /// NOT_FINISHED otherwise. With par 10, a count of 12 gives CAN_RECV and a count of 9 gives
+    /// NOT_FINISHED. The existing state of each box is overwritten either way.
+    /// </summary>
+    private void RefreshGainBoxStates()
+    {
+        var cfgList = ALDAREX.GameDataMgr.petsData.GetPetGainBoxCfgList();
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            var rewardUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit((uint)cfgList[i].box_id);
+            bool isFinish = ALDAREX.GameDataMgr.petsData.GetGainCount((uint)cfgList[i].lock_term) >= cfgList[i].par;
+            rewardUnit.state = isFinish ? REWARD_BOX_STATE.CAN_RECV : REWARD_BOX_STATE.NOT_FINISHED;
         }
     }
 
@@ -616,10 +613,7 @@
             Request15625 req = (Request15625)serMessage.self;
             Response15625 msg = (Response15625)serMessage.msgBody;
 
-            for (int i = 0; i < req.usePetIDs.Length; i++)
-            {
-                ALDAREX.GameDataMgr.petsData.RemovePet(req.usePetIDs[i]);
-            }
+            RemoveUsedPets(req.usePetIDs);
 
             // The target is looked up after the consumed pets are removed and is updated by Assin.
             // The awaken window opens with that unit before any event is dispatched.
@@ -632,6 +626,19 @@
     }
 
     /// <summary>
+    /// Removes the pets consumed by a star-up, awakening or training from the local data, in the
+    /// order given. Looking up and updating the target pet stays with the calling handler.
+    /// </summary>
+    /// <param name="usePetIDs">IDs of the consumed pets, taken from the echoed request</param>
+    private void RemoveUsedPets(string[] usePetIDs)
+    {
+        for (int i = 0; i < usePetIDs.Length; i++)
+        {
+            ALDAREX.GameDataMgr.petsData.RemovePet(usePetIDs[i]);
+        }
+    }
+
+    /// <summary>
     /// 请求宠物技能树脂化
     /// </summary>
     /// <param name="id"></param>
@@ -655,10 +662,7 @@
             // fire in a fixed order, starting with EV_PET_AWAKENING, which ResBreakThrough also
             // raises.
             PetUnit unit = ALDAREX.GameDataMgr.petsData.GetPetUnit(req.petID);
-            for (int i = 0; i < req.usePetIDs.Length; i++)
-            {
-                ALDAREX.GameDataMgr.petsData.RemovePet(req.usePetIDs[i]);
-            }
+            RemoveUsedPets(req.usePetIDs);
 
             unit.Assin(msg);
             ZEventCenter.DispatchEvent(new ZEvent("EV_PET_AWAKENING"));
